Logistics code can ask when the module starts, but not whether it is enabled on a given date. The start date falls back to DateTime.MinValue when nothing is enabled, so a plain comparison accepts every date. We need a yes/no answer for a date, and a check that rejects a voucher date with a clear message, distinguishing "not enabled" from "too early". Dates should be compared by day. The start date and start period lookups should also agree when account info is missing: the period lookup should return null instead of failing.

GetWLStartDate and GetWLSysStartPeriod both ask IFunctionEnable for the same account info, "SM" and "WarehousingLogisticsWage", and each interprets the answer for itself. The first returns the BeginDate of EnablePeriod, or DateTime.MinValue when the account info or the period is absent. The second works with the period itself and represents a missing one as null. Neither answers the question a logistics voucher really has, which is whether its date falls on or after the start of the module.

The obvious way to answer it today is to compare a date with GetWLStartDate, and that goes wrong in the case that matters. If no enable period is set, the result is DateTime.MinValue, so a voucher dated 2012-02-29 passes a "not before the start date" test even though the module was never enabled. A caller who knows about this fallback has to test for DateTime.MinValue separately, and nothing in the return type reminds anyone to do so.

I do not want to change the fallback itself. WLCommService returns GetWLStartDate straight to its own callers, and some of them probably rely on DateTime.MinValue as the "not enabled" value. Making it throw, or making it nullable, would change that contract for a need that can be met beside it. So the fallback stays, and the date question gets its own methods built on the period, where null already means "not enabled" without ambiguity.

IsWLEnabledOn returns false when there is no period and otherwise compares the date with BeginDate. CheckWLVoucherDate is meant for code that wants to stop with a message. It throws an Exception saying that the module is not enabled when there is no period, and a different one naming the start date when the voucher is too early. I use plain Exception with Chinese text because that fits messages meant for the user of this module, and a new exception type would have to be learned by every handler above.

Both methods compare the Date part on each side. With a BeginDate of 2012-03-01, a voucher dated 2012-02-29 gives false from IsWLEnabledOn and is rejected by CheckWLVoucherDate with 2012-03-01 in the message, while 2012-03-01 09:30 is accepted by both. Taking the Date part of BeginDate as well matters if the stored value ever carries a time, because a voucher entered at midnight on the first day would otherwise be refused. There is no upper limit, since the enable period marks when the module starts and not how long it runs.

The new methods need one dependable source for the period, and GetWLSysStartPeriod is the natural one. At present it reads accInformation.EnablePeriod without testing accInformation, so missing account info ends in a NullReferenceException there, while GetWLStartDate handles the same situation and returns DateTime.MinValue. I give GetWLSysStartPeriod the same condition and let GetWLStartDate call it. The rule for "no start period" then sits in one method, and GetWLStartDate still returns what it returns now in all three situations: no account info, no period, and a period that is set.

The visible difference for existing callers is therefore limited to the period lookup with missing account info, which now gives null instead of an exception. The two settle vouchers return that value directly, and null is already a possible result for them when account info exists without a period. Whatever reads the period from those vouchers should therefore already cope with null, though that is worth checking. Calling the new check from the vouchers is a separate step, because it would begin rejecting dates that are accepted now.

Tests should replace the IFunctionEnable service and cover missing account info, account info without a period, and a period that is set. For the first two, the start date must be DateTime.MinValue, the period null, IsWLEnabledOn false, and CheckWLVoucherDate must throw the "not enabled" message. For the third, the cases to pin down are the day before the start, the start day at midnight and later that day, and the start date appearing in the "too early" message.

@@ -1,6 +1,7 @@
 /*
  * Static lookups for the logistics module: the WarehousingLogisticsWage enable date and period
- * from the SM account info, and voucher types by ID or by code.
+ * from the SM account info, checks of a date against that period, and voucher types by ID or
+ * by code.
  */
 using System;
 using Ufida.T.EAP.Data;
@@ -19,12 +20,12 @@
         //查询物流功能初始化日期年月
         public static DateTime GetWLStartDate()
         {
-            IFunctionEnable iService = ServiceFactory.getService<IFunctionEnable>();
-            AccInformationDTO accInformation = iService.GetAccountInfo("SM", "WarehousingLogisticsWage");
+            PeriodDTO startPeriod = GetWLSysStartPeriod();
             // Falls back to DateTime.MinValue when the account info or its period is absent.
-            if (accInformation != null && accInformation.EnablePeriod != null)
+            // Use IsWLEnabledOn to test a date, since every date is later than this fallback.
+            if (startPeriod != null)
             {
-                return accInformation.EnablePeriod.BeginDate;
+                return startPeriod.BeginDate;
             }
             return DateTime.MinValue;
         }
@@ -34,14 +35,41 @@
             //根据功能启用日期去检查
             IFunctionEnable iService = ServiceFactory.getService<IFunctionEnable>();
             AccInformationDTO accInformation = iService.GetAccountInfo("SM", "WarehousingLogisticsWage");
-            // Returns null when no enable period is set, and the vouchers' ThisSysInfoStartPeriod
-            // passes that null on.
-            if (accInformation.EnablePeriod != null)
+            // Returns null when the account info or its enable period is absent, and the vouchers'
+            // ThisSysInfoStartPeriod passes that null on.
+            if (accInformation != null && accInformation.EnablePeriod != null)
             {
                 return accInformation.EnablePeriod;
             }
             return null;
 
+        }
+
+        //判断物流功能在指定日期是否已启用
+        public static bool IsWLEnabledOn(DateTime date)
+        {
+            PeriodDTO startPeriod = GetWLSysStartPeriod();
+            // Without a start period the module is not enabled on any date.
+            if (startPeriod == null)
+            {
+                return false;
+            }
+            // Only the day counts, so a time on either side is ignored.
+            return date.Date >= startPeriod.BeginDate.Date;
+        }
+
+        //检查单据日期是否在物流功能启用日期之后(含当天)
+        public static void CheckWLVoucherDate(DateTime voucherDate)
+        {
+            PeriodDTO startPeriod = GetWLSysStartPeriod();
+            if (startPeriod == null)
+            {
+                throw new Exception("物流功能尚未启用!");
+            }
+            if (voucherDate.Date < startPeriod.BeginDate.Date)
+            {
+                throw new Exception("单据日期不能早于物流功能启用日期" + startPeriod.BeginDate.ToString("yyyy-MM-dd") + "!");
+            }
         }
 
         public static VoucherTypeDTO GetVoucherType(object idvoucherType)
